A tag chip always grows to the full width of its sample text, so a tag with a long sample produces a chip that can crowd out its neighbours in a palette or an edit box. The owner of a chip should be able to set an optional limit, in pixels, on how much width the text may take. Text over the limit should end in an ellipsis, and the tooltip should then show the whole sample above the tag's help. Cloned chips should keep the limit. Chips with no limit must look and behave as they do today.

The chip's width comes straight from its text. UpdateSize measures the sample text, adds 24 pixels, adds the icon width plus 2 when there is an icon, and takes 8 away when no selector arrow is drawn. Nothing in that sum has an upper bound, so the length of a tag's sample decides how much room the chip takes, and the form that hosts it has no say.

Take a sample that measures 200 pixels, with no icon and no selector. Today the width is 200 + 24 − 8 = 216. With a 16-pixel icon and a selector it is 200 + 24 + 18 = 242. In a palette or a line of embedded chips, one such chip takes the space of several ordinary ones, and the only present remedy is to change the sample or the font.

I want the limit to apply to the text and not to the whole chip. The icon and the selector are fixed furniture, and a cap on total width would force the owner to work out what is left after them. With a text limit of 60, the first example becomes 60 + 24 − 8 = 76 and the second 60 + 24 + 18 = 102. The rest of the sum stays as it is, which also keeps the margins around the text the same as on an unlimited chip.

The option is an int property, MaxTextWidth, where 0 means no limit. Zero is the default, so existing forms get the width they get now. Negative values have no sensible meaning as a width, so the setter stores them as 0. I prefer that to an exception because the neighbouring setters are plain assignments that accept anything.

The neighbouring setters store the value and do nothing else. That is not enough here, because a limit that only takes effect at the next load or tag change would look broken. When the handle exists, the setter recomputes the size and invalidates the control. I use Invalidate and not UpdateSize's own repaint flag, because that flag draws straight onto the surface, and a chip that changes width should go through a normal paint, background included. Before the handle exists nothing needs to happen, since the Load handler calls UpdateSize(false) anyway.

Measuring and drawing must agree on when the text is cut. If UpdateSize capped the width under one rule and DrawText decided under another, a chip could be narrowed without an ellipsis, or show one with room to spare. Both therefore go through one small test, IsTextTrimmed, which compares the rounded length from GetTextLen with the limit. Text that measures 60.4 pixels rounds to 60, so under a limit of 60 it counts as fitting and is drawn whole.

For the ellipsis I rely on GDI+: a StringFormat with NoWrap and EllipsisCharacter trimming, drawn into a rectangle as wide as the limit. Shortening the string by hand would mean measuring candidates in a loop on every paint. The cost of my choice is a few pixels of slack after the ellipsis, because the rectangle keeps the limit's width even when the last whole character ends earlier. That seems a fair price for simpler code.

NoWrap matters here. A sample with spaces in it, drawn into a narrow rectangle without that flag, would break onto a second line instead of being trimmed on the first. The rectangle takes its height from the same measured size that already centres the text, so the vertical position is the same for cut and uncut samples.

When the text fits, DrawText keeps the point-based DrawString call exactly as it stands. I could send everything through the rectangle, but GDI+ may clip or trim text that only just fits its layout box, and that could change chips nobody has put a limit on. Keeping the two paths apart means the default case runs the same drawing call with the same arguments.

Cutting the sample hides information, so it has to be readable somewhere. The tooltip is the natural place, and today it shows only the tag's help. Both spots that set it, the Load handler and the ToolTipPresent setter, now ask one helper for the string. Without a limit, or when the text fits, the helper returns the help unchanged. When the text is cut, it returns the full sample, a line break and the help, or only the sample if the help is empty.

I considered remembering a "trimmed" flag from the last UpdateSize instead of measuring again for the tooltip. It would go stale whenever something that affects measurement changes without a resize, such as the font. The tooltip is set on load, on mouse enter, on tag changes and after a double-click, which is rare enough for one extra measurement, and the helper skips even that when no limit is set. If the limit changes while the pointer rests on the chip, the tooltip catches up the next time the pointer enters.

Clone has to carry the limit. It copies the chip's appearance property by property, and without this one the copy would go back to its full width as soon as its own Load handler ran. The edit box accepts a PickElement through InsertElement, so a limited palette chip now gives a limited embedded chip. An owner who wants the full text there can set the inserted chip's limit back to 0. The clone has no handle at that point, so assigning the property only stores the value.

Two limits of the option deserve mention in its comment. The control's MinimumSize still wins, so a very small limit does not necessarily give an equally small chip; the text is still cut at the limit. The value is also in plain pixels and is not scaled with the font, so an owner with larger text probably wants a larger number. Existing comments that say the width always fits the text, or that the tooltip is only the help, need to be brought into line as well.

Tests should pin the default first: with the limit at 0, the width and tooltip match the present ones for short and long samples. Then a long sample under a limit should give limit + 24 − 8 without icon or selector, a short sample under the same limit should keep its natural width, and −5 should read back as 0. A clone should report its source's limit, and the tooltip of a cut chip should begin with the full sample. The ellipsis itself is best checked by eye, since its exact pixels depend on the font.

@@ -1,10 +1,12 @@
 /*
  * Draws one tag chip: a rounded pill with an optional icon, the tag's sample text and, when the
  * tag has two or more modifiers, a small drop-down arrow. The chip's Tag holds the tag string,
- * Text turns it into sample text through TagHelper, and UpdateSize fits the width to that text.
+ * Text turns it into sample text through TagHelper, and UpdateSize fits the width to that text,
+ * or to MaxTextWidth when the text is longer than that limit; the text then ends in an ellipsis.
  * The same control works as a palette item and, once cloned, as an embedded chip. Dragging it out
  * starts a copy, or a move when Embedded is set, and double-clicking inserts a clone into the
- * parent's destination. Hovering highlights the chip and shows the tag's help text as a tooltip.
+ * parent's destination. Hovering highlights the chip and shows the tag's help text as a tooltip,
+ * preceded by the whole sample text when the chip shows only part of it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
 		/// only when there are at least two.
 		/// </summary>
 		string[]			possibleModifiers = null;
+		/// <summary>
+		/// The most pixels the sample text may take in the chip; 0 means there is no limit.
+		/// </summary>
+		int					maxTextWidth = 0;
 
 		System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -82,6 +88,37 @@
 			get { return possibleModifiers; }
 			set { possibleModifiers = value; }
 		}
+
+		/// <summary>
+		/// Limits the width of the sample text, in pixels. Longer text is cut and ends in an
+		/// ellipsis, and the tooltip then shows it whole. The icon, the selector and the margins
+		/// are not counted, and the control's MinimumSize still applies. The value is not scaled
+		/// with the font. With 0, the default, the chip is as wide as its text needs; negative
+		/// values are stored as 0.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The most pixels the sample text may take; 0 means no limit.")]
+		public int MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set
+			{
+				int limit = Math.Max(0, value);
+				if (maxTextWidth == limit)
+					return;
+
+				maxTextWidth = limit;
+
+				// Before the handle exists there is nothing to refresh: the size is computed on
+				// load. A full repaint is requested because the chip may change its width.
+				if (IsHandleCreated)
+				{
+					UpdateSize(false);
+					Invalidate();
+				}
+			}
+		}
+
 		public Image Icon
 		{
 			get { return icon; }
@@ -165,6 +202,8 @@
 			obj.SelectorColor = SelectorColor;
 			obj.SelectorShadowColor = SelectorShadowColor;
 			obj.PossibleModifiers = PossibleModifiers;
+			// Without the limit the clone would grow to its full text width on load.
+			obj.MaxTextWidth = MaxTextWidth;
 
 			// This refreshes the source chip's own tooltip, not the clone's.
 			CheckToolTip();
@@ -194,7 +233,9 @@
 				// The width is the text width plus 24, plus the icon width plus 2 when there is an
 				// icon, minus 8 when no selector is drawn; the height is kept. For example,
 				// 50-pixel text with a 16-pixel icon and no selector gives 50 + 24 + 18 − 8 = 84.
-				width = GetTextLen(gr, Text);
+				// With MaxTextWidth set, the text counts for no more than that limit: 200-pixel
+				// text limited to 60, with no icon and no selector, gives 60 + 24 - 8 = 76.
+				width = GetVisibleTextLen(gr, Text);
 				
 				sz.Width = width + 24; // height + w(text) + h(hdot) + icon_width
 				if (Icon != null)
@@ -281,6 +322,25 @@
 			// Width is rounded to the nearest pixel.
 			return (int)( g.MeasureString(text, this.Font).Width + 0.5 );
 		}
+
+		////////////////////////////////////////////////////////////
+		private bool IsTextTrimmed(Graphics g, string text)
+		{
+			// Sizing, drawing and the tooltip all use this test, so they always agree on whether
+			// the text is cut. Text exactly as long as the limit still fits.
+			return maxTextWidth > 0 && GetTextLen(g, text) > maxTextWidth;
+		}
+
+		////////////////////////////////////////////////////////////
+		private int GetVisibleTextLen(Graphics g, string text)
+		{
+			// The room the text takes in the chip: its own length, or the limit if it is cut.
+			if (IsTextTrimmed(g, text))
+				return maxTextWidth;
+			return GetTextLen(g, text);
+		}
+
+		////////////////////////////////////////////////////////////
 		private void DrawText(Graphics g)
 		{
 			// Draw text
@@ -292,8 +352,24 @@
 			if (Icon != null)
 				offset += 2 + Icon.Width;
 
+			int top = (Size.Height-(int)(textSize.Height+0.5))/2 + 1;
+
 			using (SolidBrush textBrush = new SolidBrush(ForeColor))
-				g.DrawString(text, this.Font, textBrush, offset, (Size.Height-(int)(textSize.Height+0.5))/2 + 1);
+			{
+				if (IsTextTrimmed(g, text))
+				{
+					// Text over the limit stays on one line and is cut with an ellipsis inside a
+					// box as wide as the limit.
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						RectangleF rcText = new RectangleF(offset, top, maxTextWidth, textSize.Height);
+						g.DrawString(text, this.Font, textBrush, rcText, format);
+					}
+				}
+				else
+					g.DrawString(text, this.Font, textBrush, offset, top);
+			}
 		}
 
 		////////////////////////////////////////////////////////////
@@ -344,7 +420,7 @@
 			UpdateSize(false);
 
 			toolTip1.ShowAlways = true; // Proper tooltips display!
-			toolTip1.SetToolTip(this, TagHelper.GetTagHelp(Tag.ToString()));
+			toolTip1.SetToolTip(this, GetToolTipText());
 		}
 
 		////////////////////////////////////////////////////////////
@@ -369,14 +445,36 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		private string GetToolTipText()
+		{
+			// Normally this is just the tag's help. When the chip shows only part of its sample
+			// text, the whole text comes first, on a line of its own.
+			string help = TagHelper.GetTagHelp(Tag.ToString());
+			if (maxTextWidth <= 0)
+				return help;
+
+			string text = Text;
+			using (Graphics gr = CreateGraphics())
+			{
+				if (!IsTextTrimmed(gr, text))
+					return help;
+			}
+
+			if (String.IsNullOrEmpty(help))
+				return text;
+			return text + Environment.NewLine + help;
+		}
+
+		////////////////////////////////////////////////////////////
 		private bool ToolTipPresent
 		{
 			set
 			{
-				// True shows the current tag's help and false clears it, so the tooltip follows
-				// mouse enter, mouse leave and tag changes.
+				// True shows the current tag's help, with the whole sample text if the chip cuts
+				// it, and false clears it, so the tooltip follows mouse enter, mouse leave and
+				// tag changes.
 				if (value)
-					toolTip1.SetToolTip(this, TagHelper.GetTagHelp(Tag.ToString()));
+					toolTip1.SetToolTip(this, GetToolTipText());
 				else
 					toolTip1.SetToolTip(this, String.Empty);
 			}
